Weld numbering can give out a number that is already taken. When the search for a free number in a group starts above the highest number the group holds, the search gives up and returns 1, even if 1 is in use. A starting point that is already free should come back unchanged.

The search is also slow on large models. It rescans every weld record for every candidate, and the rule for which records belong to a group is copied into four methods. The group rule should live in one place. Other behaviour should stay as it is.

The weld numbering helpers at the end of the numbering region all answer questions about a group of weld records. FindFreeNumber finds the lowest unused number from a start value. IsNumberAvailable checks whether a number is held by some other weld in the group. WeldNeedsNumber decides whether a weld's record is flagged for update and belongs to the group. GetMaxNumberFor returns the highest number in the group. Each of them decides membership the same way. When weldGroupBy is Main, the record's MainNumber must equal the group. When it is Secondary, the record's SecondaryNumber must. Any other value matches nothing.

The real fault is in FindFreeNumber. It sets result to 1, asks GetMaxNumberFor for the highest number, and tries candidates from start while the candidate is below highest + 2. If start is above highest + 1, the loop never runs and the method returns 1. The comment above the loop says so. Returning 1 makes no sense here, because nothing checks whether 1 is free. The caller uses FindFreeNumber(group.Number, lastNumber + 1), so start is probably one past the last number given out in that group. That start can easily run ahead of the group's recorded maximum, for example when lastNumber grows faster than the records are updated. In that case a weld is silently handed 1, which can clash with another weld in the same group.

Here is an example. The group holds 1, 2 and 4, and start is 7. GetMaxNumberFor gives 4, so the loop runs while the candidate is below 6. The first candidate is 7, so the loop does not run, and the result is 1, which is taken. With start 1, the loop tries 1 and 2, finds both used, reaches 3 and returns it. That case is correct. The second example must stay exactly as it is. The first must return 7, because 7 is above everything the group holds and is therefore free.

The other weakness is cost. For every candidate, FindFreeNumber walks the whole numberRecords list. The caller runs it per weld, so a model with many welds and a crowded group does a full scan of all records for each number tried, for each weld. Numbers in use could be collected once per call, and then each candidate would need one lookup.

My plan is to build, once per call, the set of numbers held by records in the group, and then count upward from start until a number is not in that set. This removes the upper bound and with it the fallback to 1. The loop always ends because the set is finite, so some number above start is missing from it. Within the old range, from start up to highest + 1, the first free candidate found is the same as before, because the old loop also stopped at the first candidate no record in the group held. So the only visible change is the case where start lies above highest + 1.

I considered a smaller fix: keep the loop and return start instead of 1 when the loop doesn't run. That would fix the wrong number, but not the repeated scans or the duplicated group test. It would also keep FindFreeNumber depending on GetMaxNumberFor only to set a bound that a set lookup does not need. I also considered sorting the group's numbers and walking the sorted list for the first gap at or above start. That works, but it is more code than a set and gives nothing more, because only membership matters.

To stop the membership rule from drifting between four copies, I will put it in one private predicate that takes a record and a group. It returns MainNumber == group when weldGroupBy is Main, SecondaryNumber == group when it is Secondary, and false otherwise. The last case matches today's behaviour, where neither branch applies. A second small helper builds the set of used numbers for a group from that predicate. Both are private and new, so nothing outside depends on their names.

IsNumberAvailable keeps its meaning. It returns false as soon as a record is in the group, has the same number, and has a different Id. A weld may therefore still keep the number it already holds. The old code split this into an if with a nested test for Main and an else-if for Secondary. With the predicate it becomes one condition. The comment about records with the same Id stays, next to that condition.

WeldNeedsNumber keeps its early exits: no record for the Id, or a record not flagged NeedsUpdate, both give false. The two closing tests collapse into returning the predicate's result for the found record. The outcome is identical for every weldGroupBy value, including the catch-all that returns false.

GetMaxNumberFor stays. It is private, but it may well be used elsewhere in the partial class, and removing it would be out of scope anyway. Its loop now uses the predicate. Its comment currently says FindFreeNumber then only tries start and start + 1. That stops being true once FindFreeNumber no longer calls it, so I will cut that sentence and keep only the note that it returns 0 when the group has no records. FindFreeNumber's own comment has to be rewritten too. The old text describes the highest + 2 bound and the result staying 1. The new text says candidates run upward from start, and gives the 1, 2, 4 example with start 1 giving 3 and start 7 giving 7.

There are edge cases. If weldGroupBy is neither Main nor Secondary, the set is empty and FindFreeNumber returns start. Before, it returned start when start was at most 1 and 1 otherwise. This is the same bug in another form, so the fix applies there too. A start of 0 or below behaves as before: the old loop also tried such a candidate and returned it if no record in the group held it. Duplicate numbers in the group collapse into one entry in the set, which does not matter, since only presence counts. Records whose number is -1 or 0 go into the set like any other and only block candidates equal to them, as before. Overflow would need the group to hold every number up to int.MaxValue, which cannot happen in practice.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The cost of FindFreeNumber drops to one pass over numberRecords plus one lookup per candidate tried. Before, it was one full pass per candidate.

A test should cover these cases. With records in group 5 holding 1, 2 and 4 and grouping by Main, FindFreeNumber(5, 1) must return 3 and FindFreeNumber(5, 7) must return 7. With grouping by Secondary, a record whose MainNumber is 5 but whose SecondaryNumber is not must not block anything in group 5. IsNumberAvailable must still return true for a weld checking its own number and false when another Id in the group holds it. WeldNeedsNumber must still return false for a record without NeedsUpdate, even when the group matches. For a weldGroupBy value that is neither Main nor Secondary, FindFreeNumber must return start, and IsNumberAvailable must return true.

@@ -659,49 +659,46 @@
             }
         }
 
+        private bool IsInWeldGroup(NumberRecord record, int group)
+        {
+            // weldGroupBy decides whether MainNumber or SecondaryNumber defines the group. For any
+            // other value no record belongs to any group.
+            if (weldGroupBy == AppConstants.ObjectKind.Main)
+                return record.MainNumber == group;
+
+            if (weldGroupBy == AppConstants.ObjectKind.Secondary)
+                return record.SecondaryNumber == group;
+
+            return false;
+        }
+
+        private HashSet<int> GetUsedNumbersFor(int group)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+
+            for (int i = 0; i < numberRecords.Count; i++)
+            {
+                if (IsInWeldGroup(numberRecords[i], group))
+                    usedNumbers.Add(numberRecords[i].Number);
+            }
+
+            return usedNumbers;
+        }
+
         private int FindFreeNumber(int group, int start)
         {
-            int result = 1;
-            int highestNumber = GetMaxNumberFor(group);
-
-            // Candidates run from start up to highest + 1. If start is at most highest + 1, a free
-            // number is always found, since highest + 1 is unused. Example: the group holds 1, 2
-            // and 4 with start 1, which gives 3. If start is above highest + 1, the loop never
-            // runs and the result stays 1.
-            for (int candidate = start; candidate < highestNumber + 2; candidate++)
-            {
-                bool isFree = true;
-                for (int i = 0; i < numberRecords.Count; i++)
-                {
-                    NumberRecord record = numberRecords[i];
-                    int mainNumber = record.MainNumber;
-                    int secondaryNumber = record.SecondaryNumber;
-
-                    // weldGroupBy decides whether MainNumber or SecondaryNumber defines the group.
-                    // For any other value no record matches, so the first candidate counts as
-                    // free.
-                    if (weldGroupBy == AppConstants.ObjectKind.Main && mainNumber == group)
-                    {
-                        if (candidate != record.Number)
-                            continue;
-                        isFree = false;
-                        break;
-                    }
-                    if (weldGroupBy == AppConstants.ObjectKind.Secondary && secondaryNumber == group && candidate == record.Number)
-                    {
-                        isFree = false;
-                        break;
-                    }
-                }
-
-                if (isFree)
-                {
-                    result = candidate;
-                    break;
-                }
-            }
-
-            return result;
+            // The numbers held by the group are gathered once, so each candidate costs a single
+            // lookup instead of a pass over all records.
+            HashSet<int> usedNumbers = GetUsedNumbersFor(group);
+
+            // Candidates run upward from start and the first unused one is returned, so a start
+            // above every number in the group comes back as it is. Example: the group holds 1, 2
+            // and 4. Start 1 gives 3 and start 7 gives 7.
+            int candidate = start;
+            while (usedNumbers.Contains(candidate))
+                candidate++;
+
+            return candidate;
         }
 
         private bool IsNumberAvailable(int number, int id, int group)
@@ -709,21 +706,11 @@
             for (int i = 0; i < numberRecords.Count; i++)
             {
                 NumberRecord record = numberRecords[i];
-                int mainNumber = record.MainNumber;
-                int secondaryNumber = record.SecondaryNumber;
-
-                if (weldGroupBy == AppConstants.ObjectKind.Main && mainNumber == group)
-                {
-                    // A record with the same Id is ignored, so a weld may keep the number it
-                    // already holds.
-                    if (number == record.Number && id != record.Id)
-                        return false;
-                }
-                else if (weldGroupBy == AppConstants.ObjectKind.Secondary && secondaryNumber == group &&
-                         number == record.Number && id != record.Id)
-                {
+
+                // A record with the same Id is ignored, so a weld may keep the number it already
+                // holds.
+                if (IsInWeldGroup(record, group) && number == record.Number && id != record.Id)
                     return false;
-                }
             }
 
             return true;
@@ -743,37 +730,20 @@
             if (!numberRecords[index].NeedsUpdate)
                 return false;
 
-            if (weldGroupBy == AppConstants.ObjectKind.Main && numberRecords[index].MainNumber == group)
-                return true;
-
-            if (weldGroupBy == AppConstants.ObjectKind.Secondary && numberRecords[index].SecondaryNumber == group)
-                return true;
-
-            return false;
+            return IsInWeldGroup(numberRecords[index], group);
         }
 
         private int GetMaxNumberFor(int group)
         {
-            // Returns 0 when the group has no records. FindFreeNumber then only tries start and
-            // start + 1.
+            // Returns 0 when the group has no records.
             int highestNumber = 0;
 
             for (int i = 0; i < numberRecords.Count; i++)
             {
                 NumberRecord record = numberRecords[i];
-                int mainNumber = record.MainNumber;
-                int secondaryNumber = record.SecondaryNumber;
-
-                if (weldGroupBy == AppConstants.ObjectKind.Main && mainNumber == group)
-                {
-                    if (record.Number > highestNumber)
-                        highestNumber = record.Number;
-                }
-                else if (weldGroupBy == AppConstants.ObjectKind.Secondary && secondaryNumber == group &&
-                         record.Number > highestNumber)
-                {
+
+                if (IsInWeldGroup(record, group) && record.Number > highestNumber)
                     highestNumber = record.Number;
-                }
             }
 
             return highestNumber;
